The address actions read the posted body with the dictionary indexer and int.Parse. A client that leaves out a required field, sends null for one, sends no body, or sends an id like "12a" gets a 500 with messages such as "The given key was not present in the dictionary." In the tag-name check the failure is not caught at all. These are client mistakes, not server faults. They should get a 400 that names the offending field, and nothing should reach the data layer. Valid requests must behave exactly as they do now.

Every action here takes a `Dictionary<string, string>` from the body and reads it directly. Text fields come through the indexer, as in `dictCustomer["address_tag_name"]`, and ids go through `int.Parse`. When a key is missing, the indexer throws `KeyNotFoundException`. When an id is not numeric, `int.Parse` throws `FormatException`, or `OverflowException` for a number that is too large. If the body is absent, `dictCustomer` is null and the indexer throws a null reference exception. In most actions these end up in the catch-all branch, which returns 500 with "Something went wrong in this request. internal exception: " followed by the raw message. The existing comments say so outright. For example, the lookup action notes that "12a" fails and ends in the 500 branch.

Validate_Address_Tag_Name is worse, because its catch handles only `WebException`. Its own comment says a missing "address_tag_name" key leaves the action uncaught. The client then gets whatever Web API produces for an unhandled exception, not the ErrorMessage shape that every other failure uses.

A 500 tells the client that the server broke, when really the request was malformed. The message also reads as an internal fault, and it never says which field is at fault. A client developer who forgets "pin_code" sees only a generic dictionary error.

I want one check that runs before any field is read. It should say whether the body is usable and, if not, give back a ready 400 naming the first bad field. I'll make it a private method on the controller. Web API only treats public methods as actions, so it can't turn into an endpoint by accident. The method takes the dictionary and two key arrays: ids that must be whole numbers, and other keys that only have to be present. A key counts as missing if the body is null, the key is absent, or its value is null. An empty string still counts as present, because the documented examples send "" for address_line_1, address_line_2 and class_dept, and those requests must keep working. Presence is checked for all keys first, numeric ones included. Then each numeric key goes through `int.TryParse`. `TryParse` takes the same default integer styles as the `int.Parse` calls that follow, so any value that passes the check also parses in the action, and overflow now becomes a 400 as well.

I thought about catching `KeyNotFoundException` and `FormatException` in each catch block and mapping them to 400. That would still not name the field, since neither message carries the key. It would also widen Validate_Address_Tag_Name's narrow catch and change what happens to its bad-claim path. A `FormatException` from a malformed "customerid" claim or from a DAL column would also be reported as the client's fault, which it is not. Checking up front keeps the rule limited to the body and leaves every other failure path as it is. I also considered per-action TryParse blocks, but that repeats the same six lines in seven places, so I'll keep it in one helper.

The error shape stays the existing `ErrorMessage`, sent through `Content(HttpStatusCode.BadRequest, ...)` in the same way the 500 and 404 are sent. The `error` value is "BadRequest". The description is "Required field is missing: " or "Field must be a whole number: " followed by the key. The street-address key list and the activity-center key list each appear in two actions, so each becomes a static readonly array. That way add and update can't drift apart. The street list is address_tag_name, address_line_1, address_line_2, city, pin_code, state and country. The activity-center list is address_tag_name, subscriber_name, class_dept and section_year. The optional keys (adds_lattitude, adds_longitude, landmark) stay out, since they are already read behind `ContainsKey`.

Here is where each action calls the check. The lookup and delete actions require "customer_address_info_id" as numeric. Add requires the street keys. Update requires the id as numeric plus the street keys. Activity add requires "activity_center_id" as numeric plus the activity keys. Activity update requires both ids as numeric plus the activity keys. The tag check requires "address_tag_name". In add, update and both activity actions the check runs before the first body field is read. In the lookup and tag actions it runs right after the customerid claim is parsed, and in delete it runs after the claims are read, so a bad claim still fails the way it does now. In the street update and activity update actions the check runs before the claim is parsed. That makes no difference to a well-formed request.

Several comments become false and need fixing. The lookup comment about FormatException ending in the 500 branch changes. So does the add comment saying that a missing key throws before the DAL. The update comment that the id is parsed first changes too. The activity add comment should now say the `activity_center_id` parse cannot fail because the id was checked earlier. The activity update comment about missing keys ending in 500 changes. The tag check's catch comment should no longer list a missing key as uncaught. The delete catch comment should narrow "parse failures" to the claim parse.

Two examples. First, the lookup action receives {"customer_address_info_id":"12a"}. Today `int.Parse` throws, and the response is 500 with "Something went wrong in this request. internal exception: Input string was not in a correct format." Afterwards it is 400 with error "BadRequest" and description "Field must be a whole number: customer_address_info_id", and the DAL is never called. Second, add receives a full body except "city". Today the indexer throws and the client gets 500 ending in "The given key was not present in the dictionary." Afterwards it gets 400 with "Required field is missing: city", and neither `verifyPincode_deliverable` nor the write runs.

Some edge cases. A body with every key but "address_line_2": "" passes, as before. {"city": null} used to pass null through to the DAL and is now a 400. That is deliberate, because a null in a required column is the same mistake as leaving the key out. If several fields are bad, only the first is reported, checking numeric keys before the rest. For update, a body missing both the id and city reports the id. An empty body on delete used to be a 500 from the null reference and is now a 400 for customer_address_info_id. For the tag check, a body without "address_tag_name" now returns a proper 400 in place of the uncaught exception. The 409 duplicate path and the 200 "not_exist" path are unchanged.

Nothing changes for valid requests. Route names, success bodies, the 403 not-deliverable path, the 404 ownership check and the 500 text for real failures all stay as they are. The only new signature is private, and no public name moves.

Tests should cover these cases. Each action should return 400 naming the key when a required key is absent, when it is null, and when the body is null. Each id field should return 400 for "12a", "" and a value beyond int range. A body with empty strings for the optional-looking lines should still reach the DAL. A missing "customerid" claim should still produce the 500 it does now in the actions that catch `Exception`.

@@ -48,9 +48,13 @@
                 // lookup object, so the DAL receives the owner alongside the address.
                 CustomerAddressInfo customerAddInfo = new CustomerAddressInfo();
                 customerAddInfo.customer_id = int.Parse(customer_claims.FindFirst("customerid").Value);
-                // A missing key throws KeyNotFoundException and a non-numeric value throws
-                // FormatException; both end in the 500 branch. For example "12" parses to 12,
-                // while "12a" fails.
+                // A missing, null or non-numeric id is refused with 400 before the DAL is called.
+                // For example "12" parses to 12, while "12a" or an absent key gives a 400 naming
+                // customer_address_info_id.
+                IHttpActionResult badRequest = Validate_request_fields(dictCustomer,
+                    new[] { "customer_address_info_id" }, new string[0]);
+                if (badRequest != null)
+                    return badRequest;
                 customerAddInfo.customer_address_info_id = int.Parse(dictCustomer["customer_address_info_id"]);
 
                 MT_Customerinfo_DAL customerInfo_dal = new MT_Customerinfo_DAL();
@@ -125,8 +129,11 @@
             {
                 CustomerAddressInfo customerAddInfo = new CustomerAddressInfo();
                 customerAddInfo.customer_id = int.Parse(customer_claims.FindFirst("customerid").Value);
-                // The required keys are read with the indexer, so leaving any of them out of the
-                // body throws before the DAL is reached.
+                // The required keys are checked up front, so a body that leaves any of them out,
+                // or sends null for one, gets a 400 naming that key and the DAL is never reached.
+                IHttpActionResult badRequest = Validate_request_fields(dictCustomer, new string[0], streetAddressKeys);
+                if (badRequest != null)
+                    return badRequest;
                 customerAddInfo.address_tag_name = dictCustomer["address_tag_name"];
                 customerAddInfo.address_line_1 = dictCustomer["address_line_1"];
                 customerAddInfo.address_line_2 = dictCustomer["address_line_2"];
@@ -212,6 +219,10 @@
                 // The tag name is checked only against the caller's own customer id, so two
                 // customers may use the same tag.
                 int customerId = int.Parse(customer_claims.FindFirst("customerid").Value);
+                IHttpActionResult badRequest = Validate_request_fields(dictCustomer, new string[0],
+                    new[] { "address_tag_name" });
+                if (badRequest != null)
+                    return badRequest;
                 string addressTag_name = dictCustomer["address_tag_name"];
 
                 MT_Customerinfo_DAL customerInfo_dal = new MT_Customerinfo_DAL();
@@ -248,8 +259,9 @@
             }
             catch (WebException ex)
             {
-                // Only WebException reaches this 500 branch. Other exceptions, such as a missing
-                // "address_tag_name" key or a bad customerid claim, leave the action uncaught.
+                // Only WebException reaches this 500 branch. Other exceptions, such as a bad
+                // customerid claim, leave the action uncaught; a missing "address_tag_name" is
+                // answered with 400 before this point.
                 ErrorMessage errmessage = new ErrorMessage();
                 errmessage.error = "InternalServerError";
                 errmessage.error_description = "Something went wrong in this request. internal exception: " + ex.Message;
@@ -285,8 +297,12 @@
             {
                 CustomerAddressInfo customerAddInfo = new CustomerAddressInfo();
 
-                // The address id is parsed first, so a missing or non-numeric id fails before any
-                // other field is read.
+                // The body is checked first: a missing or non-numeric id, or any missing required
+                // key, gets a 400 naming the field before anything else is read.
+                IHttpActionResult badRequest = Validate_request_fields(dictCustomer,
+                    new[] { "customer_address_info_id" }, streetAddressKeys);
+                if (badRequest != null)
+                    return badRequest;
                 customerAddInfo.customer_address_info_id = int.Parse(dictCustomer["customer_address_info_id"]);
                 // The owner comes from the token, not from the body, and is passed to the DAL
                 // together with the address id being updated.
@@ -368,6 +384,10 @@
             {
                 CustomerAddressInfo customerAddInfo = new CustomerAddressInfo();
                 customerAddInfo.customer_id = int.Parse(customer_claims.FindFirst("customerid").Value);
+                IHttpActionResult badRequest = Validate_request_fields(dictCustomer,
+                    new[] { "activity_center_id" }, activityCenterAddressKeys);
+                if (badRequest != null)
+                    return badRequest;
                 customerAddInfo.address_tag_name = dictCustomer["address_tag_name"];
                 // Activity-center entries store subscriber_name, class_dept and section_year in
                 // address_line_1, address_line_2 and address_line_3. City, state, country and pin
@@ -377,8 +397,8 @@
                 customerAddInfo.address_line_3 = dictCustomer["section_year"];
                 customerAddInfo.deliver_here = true;
                 customerAddInfo.updated_by = customer_claims.Name;
-                // activity_center_id is parsed after the other fields are copied. A non-numeric
-                // value still throws before the DAL call, so nothing is saved.
+                // activity_center_id is parsed after the other fields are copied. It has already
+                // been checked as a whole number above, so this parse does not fail.
                 customerAddInfo.activity_center_id = int.Parse(dictCustomer["activity_center_id"]);
 
                 MT_Customerinfo_DAL customerInfo_dal = new MT_Customerinfo_DAL();
@@ -418,8 +438,12 @@
             {
                 CustomerAddressInfo customerAddInfo = new CustomerAddressInfo();
                 // As in the street-address update, the address id comes from the body and the
-                // owner comes from the claims. A missing key or non-numeric value ends in the 500
-                // branch.
+                // owner comes from the claims. A missing key or non-numeric id is refused with 400
+                // before anything is read.
+                IHttpActionResult badRequest = Validate_request_fields(dictCustomer,
+                    new[] { "customer_address_info_id", "activity_center_id" }, activityCenterAddressKeys);
+                if (badRequest != null)
+                    return badRequest;
                 customerAddInfo.customer_address_info_id = int.Parse(dictCustomer["customer_address_info_id"]);
                 customerAddInfo.customer_id = int.Parse(customer_claims.FindFirst("customerid").Value);
                 customerAddInfo.address_tag_name = dictCustomer["address_tag_name"];
@@ -463,6 +487,10 @@
                 var username = customer_claims.FindFirst("username").Value;
                 // nameClaim, the identity's Name, is what the removal records as the actor.
                 var nameClaim = customer_claims.Name;
+                IHttpActionResult badRequest = Validate_request_fields(dictCustomer,
+                    new[] { "customer_address_info_id" }, new string[0]);
+                if (badRequest != null)
+                    return badRequest;
                 int customer_address_info_id = int.Parse(dictCustomer["customer_address_info_id"]);
 
                 MT_Customerinfo_DAL customerInfo_dal = new MT_Customerinfo_DAL();
@@ -492,13 +520,47 @@
             }
             catch (Exception ex)
             {
-                // Parse failures, missing claims and DAL errors in the delete path all become this
-                // 500 with the exception text.
-                ErrorMessage errmessage = new ErrorMessage();
-                errmessage.error = "InternalServerError";
-                errmessage.error_description = "Something went wrong in this request. internal exception: " + ex.Message;
-                return Content(HttpStatusCode.InternalServerError, errmessage);
-            }
+                // Claim parse failures, missing claims and DAL errors in the delete path all become
+                // this 500 with the exception text; a bad body is answered with 400 before this point.
+                ErrorMessage errmessage = new ErrorMessage();
+                errmessage.error = "InternalServerError";
+                errmessage.error_description = "Something went wrong in this request. internal exception: " + ex.Message;
+                return Content(HttpStatusCode.InternalServerError, errmessage);
+            }
+        }
+
+        private static readonly string[] streetAddressKeys = { "address_tag_name", "address_line_1", "address_line_2", "city", "pin_code", "state", "country" };
+        private static readonly string[] activityCenterAddressKeys = { "address_tag_name", "subscriber_name", "class_dept", "section_year" };
+
+        /// <summary>
+        /// Checks the posted body before any field is read. Returns a 400 result naming the first
+        /// missing or null key, or the first id that is not a whole number; returns null when the
+        /// body is usable. Empty strings count as present.
+        /// </summary>
+        private IHttpActionResult Validate_request_fields(Dictionary<string, string> dictCustomer, string[] numericKeys, string[] requiredKeys)
+        {
+            foreach (string key in numericKeys.Concat(requiredKeys))
+            {
+                if (dictCustomer == null || !dictCustomer.ContainsKey(key) || dictCustomer[key] == null)
+                {
+                    ErrorMessage missingMessage = new ErrorMessage();
+                    missingMessage.error = "BadRequest";
+                    missingMessage.error_description = "Required field is missing: " + key;
+                    return Content(HttpStatusCode.BadRequest, missingMessage);
+                }
+            }
+            int parsedValue;
+            foreach (string key in numericKeys)
+            {
+                if (!int.TryParse(dictCustomer[key], out parsedValue))
+                {
+                    ErrorMessage invalidMessage = new ErrorMessage();
+                    invalidMessage.error = "BadRequest";
+                    invalidMessage.error_description = "Field must be a whole number: " + key;
+                    return Content(HttpStatusCode.BadRequest, invalidMessage);
+                }
+            }
+            return null;
         }
 
     }
